Shop buttons fire on release over any shop button, not only the one that was pressed. Pressing the 1500 pack and dragging off onto the 4500 pack buys the 4500 pack. Pressing a button and letting go over empty space leaves the press hanging, so a later release over a button can act even though that press started on nothing. The shop should behave like ordinary buttons: an action runs only when the release lands on the same button the press started on. Any other release cancels the press quietly, with no click sound.

On press, `nw_shop_mouse_check` marks the global `vars.mouse_name_gui` as "gui_button" when the collider under the cursor is one of the shop buttons. On release, it runs whatever button is under the cursor at that moment. The only thing it checks about the press is that `mouse_name_gui` still says "gui_button". Nothing remembers which button was pressed, so release only knows that some shop button was pressed at some point. The release branch also requires `hit`. Releasing over nothing therefore skips the branch entirely and leaves `mouse_name_gui` set to "gui_button". A later press over nothing also leaves it alone, because the press branch requires `hit` as well. A release after that over a buy button buys that pack.

Take the press on `vars.nw_shop_btn_buy[1]` released over `vars.nw_shop_bg[2]`. Today the name chain picks the second entry and calls `jscs.buy (4500)`, then plays "h_snd_btn_omv". Under the new lines, the pressed id is 1 and the id under the cursor is 2, so nothing is bought and no sound plays. Now take a press on the back button, release over empty space, another press over empty space, and a release on `vars.nw_shop_btn_buy[3]`. Today that ends in `jscs.buy (10000)`. Under the new lines, the first release clears the press. The second press records no button. The final release returns early.

The fix is to remember which button the press began on. I resolve the collider under the cursor to a small id: 1 to 4 for a buy button or its background, -1 for the back button, 0 for anything else. One static field holds that id from press to release. A single helper does the resolving, so the press and the release compare ids from the same lookup instead of two separate runs of string comparisons. On every mouse-down the field is set from the helper, including when nothing is hit. That way a press on empty space always clears any stale press.

I considered comparing the collider name at press and release. That would still leave the long release chain deciding the price by name. With an id, the price becomes a table indexed by pack number, holding 1500, 4500 and 10000 in the same slots the chain used. The comment about keeping these amounts in step with the texts in nw_shop_make moves onto the table. Index 4 has no entry, so pack 4 still buys nothing, exactly as the chain did.

I leave the existing press block as it is. It still clears `mouse_name_gui`, sets "gui_button" and sets the status of the pressed button to 2. Those are shared globals that other code probably reads. The new press line runs just before that block, so the id and the globals always describe the same press. The unused `ray` and the loop counter `i` stay, since the loop still uses `i`.

Release now enters its branch on every mouse-up, with or without `hit`. It copies the pressed id and resets the field to none at once, so a press can never be consumed twice. It then returns early if there was no pressed button or `mouse_name_gui` no longer says "gui_button". Otherwise it clears `mouse_name_gui`, even when the cursor ended over nothing. That removes the stuck state. It is also a visible difference for any other code that looks at `mouse_name_gui` after a release off the shop. The action runs only when the id under the cursor equals the pressed id. The back branch keeps its destroy, global map and status steps unchanged. The click sound and the round-robin advance of `snd_sound_id` now happen only for a completed click. Cancelled presses are silent.

The status value 2 set on press is not reset here now and is not reset by the new lines either. Probably the shop drawing code returns it to normal, and that still has to be checked if a cancelled press leaves a button looking pressed.

A test should pin down several cases. Press and release on the same buy button or its background should call `jscs.buy` with its amount once. Press on one pack and release on another should call nothing and play no sound. Press on back and release elsewhere should leave `NW_SHOP_STATUS` untouched. Release over empty space should clear `mouse_name_gui`. A press over nothing followed by a release on a button should do nothing.

@@ -3,6 +3,27 @@
 [System.Serializable]
 public class nw_shop_UA : MonoBehaviour
 {
+
+    // Shop button ids: 1..4 for a buy button or its background, NW_SHOP_BTN_BACK for the back
+    // button, NW_SHOP_BTN_NONE for anything else.
+    private const int NW_SHOP_BTN_NONE = 0;
+    private const int NW_SHOP_BTN_BACK = -1;
+
+    // Button on which the current press started, or NW_SHOP_BTN_NONE.
+    private static int nw_shop_pressed_btn = NW_SHOP_BTN_NONE;
+
+    // Gold amounts by pack number. These amounts must stay in step with the gold texts shown in
+    // nw_shop_make.
+    private static readonly int[] nw_shop_gold = { 0, 1500, 4500, 10000 };
+
+    private static int nw_shop_btn_under(RaycastHit2D hit)
+    {
+        if (!hit) return NW_SHOP_BTN_NONE;
+        string obj_name = hit.collider.gameObject.name;
+        if (obj_name == "vars.nw_shop_btn_back") return NW_SHOP_BTN_BACK;
+        for (int n = 1; n <= 4; n++) if (obj_name == "vars.nw_shop_btn_buy[" + n + "]" || obj_name == "vars.nw_shop_bg[" + n + "]") return n;
+        return NW_SHOP_BTN_NONE;
+    }
 
     public static void nw_shop_mouse_check()
     {
@@ -10,6 +31,9 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         // A 2D raycast with zero direction returns the collider under the cursor point.
         RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+
+        // Every press replaces the remembered button, so a press on nothing drops a stale one.
+        if (Input.GetMouseButtonDown(0)) nw_shop_pressed_btn = nw_shop_btn_under(hit);
 
         if (Input.GetMouseButtonDown(0) && hit)
         {
@@ -28,12 +52,17 @@
             }
         }
 
-        // The action is chosen from the object under the cursor at release, and only if the press
-        // started on a shop button.
-        if (Input.GetMouseButtonUp(0) && hit && vars.mouse_name_gui == "gui_button")
+        // The action runs only when the press started on a shop button and the release lands on
+        // that same button; releasing anywhere else, or over no object at all, cancels the press.
+        if (Input.GetMouseButtonUp(0))
         {
+            int pressed = nw_shop_pressed_btn;
+            nw_shop_pressed_btn = NW_SHOP_BTN_NONE;
+            if (pressed == NW_SHOP_BTN_NONE || vars.mouse_name_gui != "gui_button") return;
             vars.mouse_name_gui = string.Empty;
-            if (hit.collider.gameObject.name == "vars.nw_shop_btn_back")
+            if (nw_shop_btn_under(hit) != pressed) return;
+
+            if (pressed == NW_SHOP_BTN_BACK)
             {
                 // Shop objects are destroyed before the global map is built, so the two screens
                 // never coexist.
@@ -44,12 +73,10 @@
                 vars.GLOBAL_MAP_STATUS = 1;
             }
 
-            if (hit.collider.gameObject.name == "vars.nw_shop_btn_buy[1]" || hit.collider.gameObject.name == "vars.nw_shop_btn_buy[2]" || hit.collider.gameObject.name == "vars.nw_shop_btn_buy[3]" || hit.collider.gameObject.name == "vars.nw_shop_bg[1]" || hit.collider.gameObject.name == "vars.nw_shop_bg[2]" || hit.collider.gameObject.name == "vars.nw_shop_bg[3]")
+            // Packs without an entry in nw_shop_gold buy nothing.
+            if (pressed > 0 && pressed < nw_shop_gold.Length)
             {
-                // These amounts must stay in step with the gold texts shown in nw_shop_make.
-                if (hit.collider.gameObject.name == "vars.nw_shop_btn_buy[1]" || hit.collider.gameObject.name == "vars.nw_shop_bg[1]") jscs.buy (1500);
-                else if (hit.collider.gameObject.name == "vars.nw_shop_btn_buy[2]" || hit.collider.gameObject.name == "vars.nw_shop_bg[2]") jscs.buy (4500);
-                else if (hit.collider.gameObject.name == "vars.nw_shop_btn_buy[3]" || hit.collider.gameObject.name == "vars.nw_shop_bg[3]") jscs.buy (10000);
+                jscs.buy (nw_shop_gold[pressed]);
             }
 
             if (vars.SOUND_STATUS == 1)
